Bill item group lines can only be read from a server response, and even then their nested item lines stay locked inside the object. Code that builds or edits a bill cannot create a group line, cannot see which lines a group holds, and cannot add, find or remove nested lines before sending a modify request. It also has no way to get a group total that reflects nested lines changed in memory. Callers should be able to build group lines, inspect and edit their nested lines, and get a current group total. Existing reading and writing must stay as it is.

A BillDetail covers both a plain item line and an item group line, and the difference rests entirely on fldIsGroup. That flag is set in only one place, the two-argument TransferIn, and only from the element name ItemLineRet or ItemGroupLineRet. Clear resets it to false. Both constructors that take no XML call Clear, so every line built in code is a plain line with no way to become a group. AddOrUpdate picks ItemGroupLineAdd or ItemGroupLineMod and sends ItemGroupRef only when fldIsGroup is true. So a caller who wants to add an item group to a new bill has no way to make the class write that element.

The nested lines have the same problem. groupLines is protected and filled only by the ItemLineRet branch of TransferIn. On modify, AddOrUpdate walks it and writes one Mod element per nested line under the group element. Callers create lines through the three-argument constructor and read their plain fields. Nothing lets them see a group's nested lines, change which ones are sent, or even ask whether a line is a group. A group parsed from a bill goes back out on modify with exactly the nested lines it came in with. The only option is to edit the fields of a nested line you cannot reach.

The fix is a small public surface on the class itself. I add a read-write IsGroup property over fldIsGroup. Setting it to true is all that is needed to make AddOrUpdate write the group element names, because AddOrUpdate already branches on the field. Setting it back to false while nested lines are attached would leave groupLines filled on a line that never writes them. I refuse that with an InvalidOperationException rather than silently dropping the lines. A caller who really wants a plain line can clear the nested lines first.

I considered a dedicated constructor that takes a group item name instead. The obvious signature, master reference plus a string plus the session, sits next to the existing master reference plus XmlNode plus session overload. A caller passing a literal null would then get an ambiguous overload error. Callers pass typed XmlNode variables today, so they would compile, but a property avoids the risk entirely. It also matches how every other field of the line is set. ItemID already works for both cases, since fldItemRef is sent as ItemRef or ItemGroupRef depending on the flag. I only document that.

For reading nested lines I expose GroupLines as IList<BillDetail> built from List.AsReadOnly. Callers can index and enumerate but cannot change the list behind the class's back, so every change goes through methods that can check it. I also add GroupLineCount and an AllLines enumeration that yields the line itself and then its nested lines. A bill-to-row export like the one Bill does over its item lines can then flatten groups without reaching into protected state.

Editing goes through AddGroupLine, RemoveGroupLine, ClearGroupLines and FindGroupLine. AddGroupLine rejects a null line and rejects being called on a plain line. It also rejects a line that is itself a group, because AddOrUpdate would then nest a group Mod under a group Mod, which the recursion allows but the request format does not expect. It rejects a line already in the group, too. It copies this line's fldParentTxnID onto the nested line, as parsing does by passing the same master reference down. FindGroupLine matches on ID and refuses "-1", because every line not yet sent carries that ID from Clear. A lookup by "-1" would just return whichever new line happened to come first.

Membership tests use a private index helper that compares references, not List.Contains or IndexOf. Those go through Equals, and I cannot rule out that the base object compares by ID. If it does, two fresh lines would both have ID -1 and count as the same line. The reference comparison keeps two distinct new lines distinct whatever the base class does. RemoveGroupLine returns false for a line it does not hold, so callers can ignore a missing line without catching exceptions.

Totals are the remaining gap. TransferIn stores TotalAmount of a group into fldAmount, so Amount on a group is the server's total as of parsing. Once nested lines are added or removed in memory, that number is stale. I do not want to change what Amount returns, because Bill copies Amount straight into its output rows and that must keep giving today's values. Instead I add GroupTotal. For a group with nested lines it sums their Amount. For a plain line, or a group with no nested lines, it returns fldAmount unchanged.

Writing needs no code change. AddOrUpdate already writes nested lines only on modify and already writes each through its own AddOrUpdate. A nested line added in code carries ID -1 and so goes out as an ItemLineMod with TxnLineID -1. A removed line is simply not written under the group's Mod element. Nested lines added to a group that is being added are still not sent, exactly as the existing branch does. I extend that comment and the method summary so nobody expects AddGroupLine to affect an add request.

Several comments become false and need mending. The groupLines field comment says it is filled only while parsing; it is now also filled through AddGroupLine. The empty-line constructor's summary should say the line starts out plain and how to make it a group. The file header should mention that groups can be built and edited in code. The ItemID property gains a summary explaining that for a group line it names the item group.

Take a line built with the master reference and session constructor, with ItemID set to "Kit" and Quantity 2. Today AddOrUpdate with addIt true writes ItemLineAdd containing ItemRef, Desc, Quantity, Cost, Amount, CustomerRef and ClassRef. There is no way to get anything else. With IsGroup set to true, the same call writes ItemGroupLineAdd with ItemGroupRef for "Kit" and Quantity 2. UnitOfMeasure follows only when SupportedVersionNo is at least 7.0, and the plain-only fields are left out. A line that never touches IsGroup writes exactly what it writes today.

Now take a parsed group whose TotalAmount is 25.5, holding nested lines with Amount 10 and 15.5 and TxnLineIDs "A" and "B". Today a modify writes ItemGroupLineMod with both nested ItemLineMod elements, and Amount reads 25.5. Under the new code, FindGroupLine("B") returns the second line and RemoveGroupLine on it returns true. The modify then writes ItemGroupLineMod with one nested ItemLineMod, for "A". GroupTotal reads 10 while Amount still reads 25.5. Adding a fresh plain line with Amount 4 makes GroupTotal 14 and adds an ItemLineMod with TxnLineID -1.

Edge cases worth pinning down in tests follow from these methods. AddGroupLine on a plain line throws InvalidOperationException. Adding a group line or the same line twice throws ArgumentException. Turning off IsGroup with nested lines attached throws, but works after ClearGroupLines. FindGroupLine with null, an empty string or "-1" returns null. GroupLines cannot be changed through the returned list. A test should also show that TransferIn of an ItemGroupLineRet still sets IsGroup and fills GroupLines, and that TransferIn of an ItemLineRet still yields IsGroup false.

Nothing existing changes its results. The three-argument constructor, TransferIn, Clear and AddOrUpdate keep their logic. Amount, Description and the other properties return what they returned before. The new members are additions only, so callers that construct lines from bill or check XML and read their fields compile and behave as they do now.

@@ -6,6 +6,9 @@
  * child and recurses for nested lines into groupLines. AddOrUpdate later appends an Add or Mod
  * element under a bill element supplied by the caller. For modified groups it repeats itself for
  * each nested line under that group element.
+ *
+ * Group lines can also be built and edited in code: IsGroup turns a line into a group line, and
+ * nested lines can be read, added, found and removed before a modify request is written.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +38,17 @@
         /// </summary>
         protected bool fldIsGroup;
         /// <summary>
-        /// Nested item lines of a group line; filled only while parsing a group element and sent
-        /// only on modify.
+        /// Nested item lines of a group line; filled while parsing a group element or through
+        /// AddGroupLine, and sent only on modify.
         /// </summary>
         protected List<BillDetail> groupLines;
 
 
 
+        /// <summary>
+        /// Item of a plain line, or the item group of a group line; AddOrUpdate sends it as
+        /// ItemRef or ItemGroupRef depending on IsGroup.
+        /// </summary>
         public string ItemID {
             get {
                 return fldItemRef.FullName;
@@ -97,13 +104,53 @@
             get { return fldBillableStatus; }
             set { fldBillableStatus = value; }
         }
+        /// <summary>
+        /// True for an item group line. Setting it to true turns a plain line into a group line,
+        /// so AddOrUpdate writes the group element names and sends ItemID as ItemGroupRef.
+        /// Setting it to false is refused while nested lines are still attached.
+        /// </summary>
+        public bool IsGroup {
+            get { return fldIsGroup; }
+            set {
+                if (!value && groupLines.Count > 0) {
+                    throw new InvalidOperationException("A group line with nested lines cannot be turned into a plain line.");
+                }
+                fldIsGroup = value;
+            }
+        }
+        /// <summary>
+        /// Read-only view of the nested lines of a group line; empty for a plain line.
+        /// </summary>
+        public IList<BillDetail> GroupLines {
+            get { return groupLines.AsReadOnly(); }
+        }
+        public int GroupLineCount {
+            get { return groupLines.Count; }
+        }
+        /// <summary>
+        /// Sum of the nested line amounts of a group line. A plain line, or a group without
+        /// nested lines, returns Amount unchanged.
+        /// </summary>
+        public double GroupTotal {
+            get {
+                if (!fldIsGroup || groupLines.Count == 0) {
+                    return fldAmount;
+                }
+                double total = 0;
+                foreach (BillDetail detail in groupLines) {
+                    total += detail.Amount;
+                }
+                return total;
+            }
+        }
 
         public override string ClassName() {
             return "BillDetail";
         }
 
         /// <summary>
-        /// Builds an empty line with ID -1 and no parent transaction.
+        /// Builds an empty plain line with ID -1 and no parent transaction; set IsGroup to build
+        /// a group line instead.
         /// </summary>
         public BillDetail(Session inSession)
             : base("", inSession) {
@@ -187,6 +234,90 @@
 
         public static double MinLevel() {
             return 1;
+        }
+
+        /// <summary>
+        /// Attaches a plain item line under this group line. The nested line takes over this
+        /// line's parent transaction and is written as its own Mod element when the group is
+        /// modified; on add, nested lines are not sent.
+        /// </summary>
+        public void AddGroupLine(BillDetail line) {
+            if (line == null) {
+                throw new ArgumentNullException("line");
+            }
+            if (!fldIsGroup) {
+                throw new InvalidOperationException("Nested lines can only be added to an item group line.");
+            }
+            if (line.fldIsGroup) {
+                throw new ArgumentException("An item group line cannot be nested inside another group line.", "line");
+            }
+            if (IndexOfGroupLine(line) >= 0) {
+                throw new ArgumentException("The line is already part of this group.", "line");
+            }
+            line.fldParentTxnID = fldParentTxnID;
+            groupLines.Add(line);
+        }
+
+        /// <summary>
+        /// Detaches a nested line, so it is no longer written under this group on modify.
+        /// Returns false when the line is not part of the group.
+        /// </summary>
+        public bool RemoveGroupLine(BillDetail line) {
+            int index = IndexOfGroupLine(line);
+            if (index < 0) {
+                return false;
+            }
+            groupLines.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches every nested line; the line stays a group line.
+        /// </summary>
+        public void ClearGroupLines() {
+            groupLines.Clear();
+        }
+
+        /// <summary>
+        /// Returns the nested line with the given TxnLineID, or null when none matches. Lines not
+        /// yet sent carry the ID -1, so that value is not looked up.
+        /// </summary>
+        public BillDetail FindGroupLine(string txnLineID) {
+            if (String.IsNullOrEmpty(txnLineID) || txnLineID == "-1") {
+                return null;
+            }
+            foreach (BillDetail detail in groupLines) {
+                if (detail.ID == txnLineID) {
+                    return detail;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns this line followed by its nested lines.
+        /// </summary>
+        public IEnumerable<BillDetail> AllLines() {
+            yield return this;
+            foreach (BillDetail detail in groupLines) {
+                yield return detail;
+            }
+        }
+
+        /// <summary>
+        /// Position of the line in groupLines by reference, so distinct new lines that share the
+        /// ID -1 are never taken for one another.
+        /// </summary>
+        private int IndexOfGroupLine(BillDetail line) {
+            if (line == null) {
+                return -1;
+            }
+            for (int i = 0; i < groupLines.Count; i++) {
+                if (Object.ReferenceEquals(groupLines[i], line)) {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -271,7 +402,8 @@
         /// <summary>
         /// Appends one line element under xelmBillNode in xdocRequest. addIt selects the Add or Mod
         /// element name, and fldIsGroup selects the group or plain variant. Only the Mod form
-        /// carries TxnLineID, with -1 sent when the ID is empty.
+        /// carries TxnLineID, with -1 sent when the ID is empty. Nested lines of a group, whether
+        /// parsed or attached through AddGroupLine, are written only in the Mod form.
         /// </summary>
         public void AddOrUpdate(bool addIt, XmlDocument xdocRequest, XmlElement xelmBillNode) {
             string elmntName;
@@ -315,7 +447,8 @@
                 }
             }
             // On add, a group sends no nested lines; on modify, each nested line writes its own
-            // Mod element under this group element.
+            // Mod element under this group element. Lines attached in code carry ID -1 and go out
+            // with that TxnLineID; lines detached through RemoveGroupLine are not written at all.
             if (fldIsGroup) {
                 if (!addIt) {
                     if (groupLines.Count > 0) {
